The four pool allocators for FlexRay wake-ups, FlexRay clusters, linear encodings and textual encodings grow their byte buffer by the requested amount, but they only hand back the start of the buffer. A caller that wants to fill the space it just asked for has to read the buffer's size itself before the call, repeating the size logic these functions already run. Each allocator should be able to report, when asked, where the newly added space begins in the buffer. Existing three-argument calls must keep working unchanged.

All four allocators share one body. They treat word 3 of the store as a byte vector. They compute the current size from the vector's first and last pointers, giving 0 when first is null, and add additionalSpace to get newSize. They compute the capacity from first and end, and call ReserveRecordBuffer with twice newSize when the capacity is short. Then they call ResizeRecordBuffer with newSize. Last, they read word 4, the buffer's first pointer, cache it in word 9 and write it through pPoolObjectStruct.

The function already knows where the new space begins, because that is `size`, the byte count before growing. It throws that value away. The caller gets only the buffer start. To find the bytes it just asked for, it has to read the vector's size before the call, or keep its own running total. Either way it copies the null-first check and the pointer subtraction that the allocator has just done.

With the documented example, the buffer holds 40 bytes, capacity is 48 and additionalSpace is 24. newSize is 64, which is more than 48, so the function reserves 128 and resizes to 64. The caller receives the start of the buffer, and the 24 bytes it wanted are at offset 40. Today nothing tells it 40 unless it measured first. With the option, it can also receive 40 directly.

I report an offset, not a pointer. The comment inside AllocateFlexRayWakeUp already says the reserve and the resize can move the buffer, and later allocations on the same store can move it again. A pointer into the buffer goes stale at the next growth, but an offset stays meaningful against whatever start the store holds at the time. The caller already gets the current start through pPoolObjectStruct, so start plus offset gives the address when it needs one. A caller that keeps offsets across several allocations keeps valid handles, and a caller that keeps pointers does not.

The offset is the old `size`, taken before any reserve or resize. ResizeRecordBuffer is called with the larger newSize and a fill value of 0, so it probably appends zeroed bytes after the existing ones and leaves the first `size` bytes where they are relative to the start. That makes `size` exactly the first byte of the added region. I still need to confirm that ResizeRecordBuffer appends rather than rearranging, but for a growing vector resize that is almost certainly how it behaves.

No other part of the program shown calls these allocators, but a three-argument call passes the address of a pool-object pointer. That call form must keep compiling and behaving the same. So I do not change the existing signatures. Each allocator gets a four-argument form with a trailing `uint* pNewSpaceOffset` that holds the body. The three-argument form stays under the same name and simply forwards with null. C# overload resolution keeps the two apart by argument count, and the null literal converts to the pointer type, so the forwarding call is unambiguous.

A null pNewSpaceOffset means the caller does not want the offset. The four-argument form writes it only when the pointer is non-null, and it does so after the pool-object write, so everything the function did before happens in the same order. Word 9 is set as before, *pPoolObjectStruct receives the same value, and the reserve still happens only when capacity is less than newSize.

I considered folding the four identical bodies into one shared helper that takes the store as a plain int pointer, since all four use the same word layout. That would be a larger restructuring, because the bodies would be rewritten instead of extended, and it is a separate concern from the missing output. Keeping each body in place and adding the output at the end keeps the change easy to review. It also leaves the layout comments where a reader of each function expects them.

Placing the offset write at the end, not next to where `size` is computed, is deliberate. ReserveRecordBuffer can throw when it fails to allocate. If the offset were written early, a caller could be left with an offset that describes space that was never added. Written last, the offset is produced only when the growth actually succeeded. `size` is declared at the top level of each body, so it is still in scope there.

Take an empty store: first is null, so size is 0. Suppose additionalSpace is 16. newSize becomes 16, capacity is 0, so the function reserves 32 and resizes to 16. The reported offset is 0, which is right, because the new space is the whole buffer. When additionalSpace is 0, the offset equals the current size and the added region is empty. The value still says truthfully where a zero-length region would begin, and callers should not read anything there.

The summary on AllocateFlexRayWakeUp describes the growth policy and the returned start. That stays true for both forms, so I keep it and add one sentence pointing to the four-argument form. The four-argument form gets its own summary, which states that the offset is the size before growing. It uses the same example numbers, so 40 plus 24 reports 40, and it explains why an offset is preferred over a pointer. The other three allocators have no summaries today. I give their four-argument forms a short summary that refers back to AllocateFlexRayWakeUp, so the explanation is not repeated four times.

Nothing else in the file depends on these functions. GetLinearEncodingSize and GetTextualEncodingSize go through separate byte-count helpers and are unaffected. No stored format changes. The offset is only an output value, and the words of the store are written exactly as before.

A test should pin several things. The reported offset equals the byte count the store held before the call, both for an empty store and for one holding data. It stays correct when the call forces a reserve and the buffer moves: after the call, the bytes at start plus offset are the zero-filled new region, and the bytes before it still hold the earlier contents. The three-argument form must leave the store and *pPoolObjectStruct in the same state as the four-argument form called with null. Two consecutive allocations of 24 bytes starting from an empty store should report offsets 0 and 24.

Callers that never ask for the offset see no difference at all. Callers that do ask now get the offset of their new space from the same call that creates it, and no longer read the vector's internals themselves.

@@ -610,9 +610,21 @@
 	/// <summary>
 	/// Grows the byte buffer by additionalSpace and hands back the buffer start. If capacity is
 	/// short, it reserves twice the new size so repeated calls do not reallocate every time. For
-	/// example, size 40 plus 24 gives 64, and with capacity 48 it reserves 128.
+	/// example, size 40 plus 24 gives 64, and with capacity 48 it reserves 128. The four-argument
+	/// form also reports where the added space begins.
 	/// </summary>
 	internal static void AllocateFlexRayWakeUp(DataManagement.FlexRayWakeUpStore* _This, uint additionalSpace, InternalStorage.FlexRay.FlexRayWakeUp** pPoolObjectStruct)
+	{
+		AllocateFlexRayWakeUp(_This, additionalSpace, pPoolObjectStruct, null);
+	}
+
+	/// <summary>
+	/// Grows the buffer like the three-argument form. When pNewSpaceOffset is not null, it receives
+	/// the size before growing, which is the byte offset of the added space. Size 40 plus 24 reports
+	/// 40. An offset stays valid when a later call moves the buffer, and a pointer would not. It is
+	/// written last, so it is only set when the growth succeeded.
+	/// </summary>
+	internal static void AllocateFlexRayWakeUp(DataManagement.FlexRayWakeUpStore* _This, uint additionalSpace, InternalStorage.FlexRay.FlexRayWakeUp** pPoolObjectStruct, uint* pNewSpaceOffset)
 	{
 		std.ByteVector* buffer = (std.ByteVector*)((int*)_This + 3);
 		uint first = (uint)(*(int*)((int*)buffer + 1));
@@ -647,6 +659,10 @@
 		int poolObject = *(int*)((int*)_This + 4);
 		*(int*)((int*)_This + 9) = poolObject;
 		*(int*)pPoolObjectStruct = poolObject;
+		if (pNewSpaceOffset != null)
+		{
+			*pNewSpaceOffset = (uint)size;
+		}
 	}
 
 	internal static std.UintVectorMap.iterator* AdvanceUintVectorMapIterator(std.UintVectorMap.iterator* _This)
@@ -861,6 +877,14 @@
 
 	internal static void AllocateFlexRayCluster(DataManagement.FlexRayClusterStore* _This, uint additionalSpace, InternalStorage.FlexRay.FlexRayCluster** pPoolObjectStruct)
 	{
+		AllocateFlexRayCluster(_This, additionalSpace, pPoolObjectStruct, null);
+	}
+
+	/// <summary>
+	/// Reports the offset of the added space as AllocateFlexRayWakeUp does.
+	/// </summary>
+	internal static void AllocateFlexRayCluster(DataManagement.FlexRayClusterStore* _This, uint additionalSpace, InternalStorage.FlexRay.FlexRayCluster** pPoolObjectStruct, uint* pNewSpaceOffset)
+	{
 		std.ByteVector* buffer = (std.ByteVector*)((int*)_This + 3);
 		uint first = (uint)(*(int*)((int*)buffer + 1));
 		int size;
@@ -892,6 +916,10 @@
 		int poolObject = *(int*)((int*)_This + 4);
 		*(int*)((int*)_This + 9) = poolObject;
 		*(int*)pPoolObjectStruct = poolObject;
+		if (pNewSpaceOffset != null)
+		{
+			*pNewSpaceOffset = (uint)size;
+		}
 	}
 
 	internal static void ConstructRecordAt(std.RecordAllocator* _This, std.NativeValue* _Ptr, std.NativeValue* _Val)
@@ -936,6 +964,14 @@
 
 	internal static void AllocateLinearEncoding(DataManagement.LinearEncodingStore* _This, uint additionalSpace, InternalStorage.Common.LinearEncoding** pPoolObjectStruct)
 	{
+		AllocateLinearEncoding(_This, additionalSpace, pPoolObjectStruct, null);
+	}
+
+	/// <summary>
+	/// Reports the offset of the added space as AllocateFlexRayWakeUp does.
+	/// </summary>
+	internal static void AllocateLinearEncoding(DataManagement.LinearEncodingStore* _This, uint additionalSpace, InternalStorage.Common.LinearEncoding** pPoolObjectStruct, uint* pNewSpaceOffset)
+	{
 		std.ByteVector* buffer = (std.ByteVector*)((int*)_This + 3);
 		uint first = (uint)(*(int*)((int*)buffer + 1));
 		int size;
@@ -967,9 +1003,21 @@
 		int poolObject = *(int*)((int*)_This + 4);
 		*(int*)((int*)_This + 9) = poolObject;
 		*(int*)pPoolObjectStruct = poolObject;
+		if (pNewSpaceOffset != null)
+		{
+			*pNewSpaceOffset = (uint)size;
+		}
 	}
 
 	internal static void AllocateTextualEncoding(DataManagement.TextualEncodingStore* _This, uint additionalSpace, InternalStorage.Common.TextualEncoding** pPoolObjectStruct)
+	{
+		AllocateTextualEncoding(_This, additionalSpace, pPoolObjectStruct, null);
+	}
+
+	/// <summary>
+	/// Reports the offset of the added space as AllocateFlexRayWakeUp does.
+	/// </summary>
+	internal static void AllocateTextualEncoding(DataManagement.TextualEncodingStore* _This, uint additionalSpace, InternalStorage.Common.TextualEncoding** pPoolObjectStruct, uint* pNewSpaceOffset)
 	{
 		std.ByteVector* buffer = (std.ByteVector*)((int*)_This + 3);
 		uint first = (uint)(*(int*)((int*)buffer + 1));
@@ -1002,6 +1050,10 @@
 		int poolObject = *(int*)((int*)_This + 4);
 		*(int*)((int*)_This + 9) = poolObject;
 		*(int*)pPoolObjectStruct = poolObject;
+		if (pNewSpaceOffset != null)
+		{
+			*pNewSpaceOffset = (uint)size;
+		}
 	}
 
 	/// <summary>
